Auto-resolved battles often kill fewer units than the strength ratio calls for. KillPercentOfUnits works out a number of casualties, but the killing can stop before that number is reached, sometimes before anyone has died, and the same unit can be counted as a casualty more than once. An army that should be wiped out can therefore keep survivors by luck. The computed number of units should really die, or every unit that may die if there are fewer than that. Companions must stay safe, and losses should still fall on random squads.

KillPercentOfUnits turns a percentage into a whole number, unitsToKill, and then tries to spend it. The number itself is fine: 20 units at 0.25 give 5. The trouble is in the loop that follows, which has several ways of finishing with the number unspent or wrongly spent. Since MapArmy starts auto combat on the world map, this directly decides how bloody those fights are.

The first cause is how a poor pick is treated. Each pass takes a random slot from squads.items, and if that slot is empty or its squad reports no units left, the whole loop breaks. The comment on that branch says there is no other squad left, but one random pick cannot show that. Take three slots, one of them null and the other two holding ten ordinary units each, at 0.25. The target is 5, yet one time in three the very first pick hits the null slot and nobody dies. Later passes carry the same risk.

The second cause is less obvious. Unity's Destroy only takes effect at the end of the frame, and this method runs in a single call, so a unit destroyed on one pass still passes the `if(unit)` check on the next. If the same squad is drawn again, the coin can land on that unit a second time, Destroy is called on it again, and unitsToKill drops again. Take one squad of four ordinary units at 0.75, so 3 to kill. If the first pass takes the first and third unit, and the second pass hits the first again, the counter reaches zero with only two units really dead.

This hurts the one-sided fight most. By the example in AutoCombat, a strength ratio of 3 gives the weaker side 150%. For a lone squad of ten that means 15 to kill, which looks like certain annihilation. Each pass hits about five units, repeats included, so the count runs out around the third pass, and after three coin flips a unit still has a one in eight chance of never having been hit. On average about one unit survives a fight meant to leave nobody.

The third limit is the fixed cap of 30 passes. With forty squads of one unit each and a percentage of 1, the target is 40, but a pass can claim at most one unit, so no more than 30 can die, and with the coin flip closer to 15.

All three come from not knowing who is still available to be killed, so I want to settle that before any killing starts. For each squad that exists and has units left, I collect the units that exist and are not companions, and keep that as one list per squad. Squads that contribute nobody are left out. Then I draw a random list, walk it with the same 50% chance per unit, remove each unit from its list as it is destroyed, and drop a list once it is empty. A unit that has left its list cannot be counted twice, an empty slot is never drawn, and the loop ends only when the number is spent or no list remains.

Smaller repairs would not be enough. Replacing the break with a continue would cure the empty slot but leave the double counting and the cap. Raising the cap only makes a shortfall rarer. Pooling all units into one list and drawing from it would give exact numbers too, but it would spread losses evenly over the army, whereas today they cluster in whichever squads are drawn. I keep the squad-by-squad draw and the front-to-back walk so that character survives.

Without a pass limit I have to be sure the loop ends. Every list in play holds at least one unit, so each draw has at least an even chance of killing someone, and each kill lowers unitsToKill and shortens a list. It can take a few more draws, but it cannot get stuck. A target of zero skips the loop, as does an army with only companions, because no list is ever built. I deliberately do not lower a target above the number of units: 15 against ten simply runs until the lists are empty.

The printed message and the cleanup of squads without units stay as they are. That cleanup asks GetAllUnitsCount in the same frame, so a squad emptied just now is probably still counted until the frame ends; that question is separate from how many units die, and I leave it alone. The summary comment, which currently describes stopping early as expected behaviour, has to change, and the AutoCombat example can now say plainly what 150% means.

A test should let a frame pass before counting, since destruction is deferred. I would pin down that 0.25 on two squads of ten with a null slot beside them always leaves 15, that 0.75 on a squad of four always leaves one, that 1.5 on ten ordinary units leaves none, and that a companion in such a squad is the only one standing. Each should be repeated many times, because the present failures depend on the random draw.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Army : MonoBehaviour {
@@ -710,8 +711,8 @@
 	
 	public virtual void AutoCombat (Army targetArmy){
 		// Example: strength 3000 against 1000 gives a ratio of 3; this army loses 1/3 × 0.5 ≈ 17%
-		// of its units and the target 150%, which KillPercentOfUnits turns into more than all of
-		// its units.
+		// of its units and the target 150%, so every unit in the target's squads dies except
+		// companions.
 		var strengthRatio = GetStrength() * 1f / targetArmy.GetStrength() * 1f;
 		
 		print("Auto Combat Strength Radio: " + strengthRatio);
@@ -737,45 +738,43 @@
 	}
 	
 	/// <summary>
-	/// Example: 20 units and a percent of 0.25 give 5 to kill. Up to 30 passes each pick a random
-	/// squad, skip each of its units with 50% chance and never kill companions. The loop ends early
-	/// when the chosen slot is empty or its squad has no units, so fewer units than asked may die.
+	/// Example: 20 units and a percent of 0.25 give 5 to kill. Random squads are drawn, and each of
+	/// their units is skipped with 50% chance, until that many have died or nobody is left to kill.
+	/// Companions are never killed; empty slots and squads with no units left are never drawn.
 	/// </summary>
 	public virtual void KillPercentOfUnits (float percent){
 		Transform targetSquad = null;
 		
 		int unitsToKill = (int)(GetUnitsLeft() * percent);
 		print(transform.name + " kill amount of units" + unitsToKill);
-		int i;
-		for(i = 0; i < 30; i++){	//30 is exit signal
-			if(squads.items.Length > 0){
-				targetSquad = squads.items[Random.Range(0, squads.items.Length)];
-				if(targetSquad && ((Squad)targetSquad.GetComponent(typeof(Squad))).GetUnitsLeft() > 0){
-					if(unitsToKill > 0){
-						foreach(var unit in  ((Squad)targetSquad.GetComponent(typeof(Squad))).originalUnits){
-							if(unit){
-								if(Random.Range(0f, 1f) >= 0.5f)	continue;
-								
-								if(!((NPCGen)unit.GetComponent(typeof(NPCGen))).isCompanion){
-									Destroy(unit.gameObject);
-									unitsToKill--;
-									if(unitsToKill <= 0)	break;
-								}
-							}
-						}
-					}
-					else{
-						break;	//remaining a should be 0
-					}
-				}
-				else{
-					break;	//no targetSquad -> no other squad left
-				}
-			}
-			else{
-				break;	//squad length <= 0
-			}
-			if(unitsToKill <= 0)	break;
+		
+		// One list per squad, holding the units that can still be killed. Destroy is deferred to
+		// the end of the frame, so a killed unit must leave its list or it could be counted twice.
+		var killable = new List<List<Transform>>();
+		foreach(Transform squad in squads.items){
+			if(squad && ((Squad)squad.GetComponent(typeof(Squad))).GetUnitsLeft() > 0){
+				var squadUnits = new List<Transform>();
+				foreach(Transform unit in ((Squad)squad.GetComponent(typeof(Squad))).originalUnits){
+					if(unit && !((NPCGen)unit.GetComponent(typeof(NPCGen))).isCompanion)	squadUnits.Add(unit);
+				}
+				if(squadUnits.Count > 0)	killable.Add(squadUnits);
+			}
+		}
+		
+		while(unitsToKill > 0 && killable.Count > 0){
+			var targetUnits = killable[Random.Range(0, killable.Count)];
+			int i = 0;
+			while(i < targetUnits.Count && unitsToKill > 0){
+				if(Random.Range(0f, 1f) >= 0.5f){
+					i++;
+					continue;
+				}
+				
+				Destroy(targetUnits[i].gameObject);
+				targetUnits.RemoveAt(i);
+				unitsToKill--;
+			}
+			if(targetUnits.Count <= 0)	killable.Remove(targetUnits);
 		}
 		
 		// Squads with no units at all are destroyed, and the list is compacted with ArrangeItems.
